The axis label of a joint can disagree with the direction stored beside it. `SetOri` judges alignment by absolute component size, so the label depends on the length of the vector: a very short X vector gets `None`, and a long, practically exact Z vector gets `None` too. `SetOri` and `SetLocalCenter` also keep the caller's array, so reusing that array later changes the joint without updating `AxisDir`.

The label should depend only on direction, and a joint's vectors should change only through the joint itself. `GetOri` must keep returning the components as given, without normalising them.

The file header promises that `SetAxis` and `SetOri` keep the axis and its label consistent. `SetOri` breaks that promise in two independent ways. The first is how it derives `AxisDir` from the three components, and the second is what it stores.

The derivation compares individual components with `eps`, which is 0.00001, as an absolute limit. If X and Y are both below it, the vector counts as a Z axis, and the sign of Z picks `ZP` or `ZM`. The same pattern follows for Y and then for X. This is reasonable for vectors of about unit length. However, `SetOri` accepts any array of three numbers and never normalises it, so the angle that `eps` tolerates changes with the length of the input.

The order of the branches makes short vectors worse. For (0.000001, 0, 0), X and Y are both below `eps`, so the Z branch is taken. Z is zero, neither sign test holds, and `AxisDir` stays `None`. The X branch would have matched, but it is an `else if` and is never reached. For (0.000001, 0, 0.000000000001) the result is plainly wrong: the vector points along X, yet the tiny positive Z yields `ZP`, a label at a right angle to the real direction.

Long vectors fail the other way. With (0, 0.001, 1000), the Y component is a millionth of the Z component, which is far closer to the axis than a unit vector needs to be. Yet 0.001 is not below 0.00001, so the Z branch is rejected. The other two branches fail on the large Z, and the label is `None`.

The remedy is to measure the small components against the large one. I find the component with the greatest magnitude, divide the magnitudes of the other two by it, and require both ratios to be below `eps`. The sign of the main component then selects the label. Now (0.000001, 0, 0) has ratios of 0 and gives `XP`, the vector with the tiny Z has a ratio of 0.000001 and also gives `XP`, and (0, 0.001, 1000) has a ratio of 0.000001 and gives `ZP`.

For unit vectors near an axis, the main component is practically 1, so the limit keeps its present meaning and `eps` can keep its value. Other lengths do see a difference, in both directions. The vector (0, 0.000006, 0.5) gets `ZP` today because 0.000006 is below the limit, but its ratio is 0.000012, so it will get `None`. That is the intended result, since the same direction at unit length already fails the present test.

I considered normalising the vector inside `SetOri` and leaving the branches as they are. That would fix the label, but `GetOri` would then return different numbers from those passed in, and some caller probably reads them back. Multiplying `eps` by the vector length inside the three branches would also work, but it keeps three copies of one rule. Choosing the main component first states the rule once, and two small arrays indexed by component supply the plus and minus labels.

The second cause is `Orientation = iVal`, which keeps the caller's array. Suppose a caller passes an array holding (0, 0, 2), and the joint is labelled `ZP`. If the caller then reuses the array and writes (2, 0, 0) into it, the joint's direction becomes X while `AxisDir` still says `ZP`, because nothing recomputes it. With a clone stored instead, the joint keeps (0, 0, 2) and `ZP` until `SetOri`, `SetAxis` or `Set` is called again. A `JointData` is also held elsewhere in the program in a public field named `Joint`, so a change that bypasses the setters would be hard to trace.

`SetLocalCenter` has the same fault with `LocalRCenter = iCenter`. No label goes stale there, but the center can move without anyone setting it. I clone that array as well, because protecting one vector and not the other would leave a trap in the same class. I should still check that no caller deliberately writes into its array after passing it in to move the joint. It would be an odd use, but it is the one behaviour that cloning takes away.

`Set` can go on taking both arrays over by reference. Its summary says that the two instances share them, which is a hazard today only because an outside caller may still hold one of those arrays. Once the setters clone, no outside caller holds a stored array, and the getters already hand out clones. The class replaces its arrays as a whole rather than writing into them. I will state that rule at the fields and in the summary of `Set`, since the sharing is safe only while the rule holds.

Degenerate inputs need care because a division is involved. The zero vector has a main component of magnitude 0, so I return `None` before dividing, which is today's result. I write both comparisons in negated form so that NaN also ends in `None`: a NaN fails every comparison, and the negation turns that failure into a rejection. The vector (1, 1, 0) has a ratio of 1 and remains `None`. The existing check for null and for a length other than 3 still runs first, so the search can rely on three components.

I leave `SetAxis` alone. A caller who passes a label there is choosing that label explicitly, which is a different matter from a label derived wrongly from a vector. The constructor goes through `SetAxis(eCorner.ZP)` and so does not depend on the new derivation. No signature changes, and callers need no adjustment to compile.

Tests should pin each label at several lengths, for example the X axis at 0.000001, 1 and 1000 with both signs, and the same for Y and Z. They should also cover the perpendicular case with the tiny Z, the pair (0, 0.001, 1000) and (0, 0.000006, 0.5) on either side of the limit, and `None` for the zero vector, (1, 1, 0) and a vector containing NaN. Two more should overwrite the passed array after `SetOri` and after `SetLocalCenter`, and check that the getters and `AxisDir` are unaffected. A last one should confirm that `GetOri` returns (0, 0, 2) for that input, not a unit vector.

@@ -1,8 +1,9 @@
 /*
  * Stores a joint's axis as a three-component direction plus an AxisDir label, along with a local
  * rotation center and an optional temporary frame marking that center. SetAxis writes the unit
- * vector for a label and SetOri derives the label from a vector, so the two stay consistent. A new
- * instance starts on ZP, which is (0, 0, 1).
+ * vector for a label and SetOri derives the label from a vector of any length, so the two stay
+ * consistent. Vectors passed to SetOri and SetLocalCenter are copied, so a caller that reuses its
+ * array does not change the joint. A new instance starts on ZP, which is (0, 0, 1).
  */
 using System;
 using GLVisualizerNET;
@@ -16,6 +17,8 @@
   /// </summary>
   public class JointData
   {
+    // Both arrays are only ever replaced as a whole and never written to in place. Set relies on
+    // this when it shares them between instances.
     private double[] Orientation = new double[3];
     private double[] LocalRCenter = new double[3];
     public eCorner AxisDir { get; private set; } = eCorner.None;
@@ -24,14 +27,21 @@
 
     public bool HasRotCenterFrame { get { return RCenter != null; } }
 
+    // Labels of the positive and negative axis directions, indexed by vector component.
+    private static readonly eCorner[] PlusDirs = { eCorner.XP, eCorner.YP, eCorner.ZP };
+    private static readonly eCorner[] MinusDirs = { eCorner.XM, eCorner.YM, eCorner.ZM };
+
+    // Largest allowed ratio of a side component to the main component for a vector that still
+    // counts as running along a coordinate axis.
     private readonly double eps = 0.00001;
     public JointData()
     {
       SetAxis(eCorner.ZP);
     }
     /// <summary>
-    /// Takes over the arrays and RCenter by reference, so both instances share them, whereas GetOri
-    /// and GetLocalCenter hand out clones.
+    /// Takes over the arrays and RCenter by reference, so both instances share them. For the arrays
+    /// this is harmless: the setters replace them instead of writing into them, and GetOri and
+    /// GetLocalCenter hand out clones.
     /// </summary>
     public void Set(JointData iJt)
     {
@@ -56,25 +66,10 @@
     public void SetOri(double[] iVal)
     {
       if (iVal == null || iVal.Length != 3) return;
-      // The array is kept by reference. AxisDir gets a label only when two components are below
-      // eps: (0, 0.000001, -2) gives ZM, while (1, 1, 0) and (0, 0, 0) give None.
-      Orientation = iVal;
-      AxisDir = eCorner.None;
-      if (Math.Abs(Orientation[0]) < eps && Math.Abs(Orientation[1]) < eps)
-      {
-        if (Orientation[2] > 0) AxisDir = eCorner.ZP;
-        else if (Orientation[2] < 0) AxisDir = eCorner.ZM;
-      }
-      else if (Math.Abs(Orientation[0]) < eps && Math.Abs(Orientation[2]) < eps)
-      {
-        if (Orientation[1] > 0) AxisDir = eCorner.YP;
-        else if (Orientation[1] < 0) AxisDir = eCorner.YM;
-      }
-      else if (Math.Abs(Orientation[1]) < eps && Math.Abs(Orientation[2]) < eps)
-      {
-        if (Orientation[0] > 0) AxisDir = eCorner.XP;
-        else if (Orientation[0] < 0) AxisDir = eCorner.XM;
-      }
+      // A copy is kept, so that later writes to iVal cannot turn the axis away from its label.
+      // The components are stored as given, without normalising them.
+      Orientation = (double[])iVal.Clone();
+      AxisDir = FindAxisDir(Orientation);
     }
     public double[] GetLocalCenter()
     {
@@ -83,7 +78,8 @@
     public void SetLocalCenter(double[] iCenter)
     {
       if (iCenter == null || iCenter.Length != 3) return;
-      LocalRCenter = iCenter;
+      // A copy is kept, so that later writes to iCenter cannot move the center.
+      LocalRCenter = (double[])iCenter.Clone();
     }
     public void SetAxis(eCorner iAxisDir)
     {
@@ -104,6 +100,39 @@
         case eCorner.ZP: Orientation = new double[] { 0, 0, 1 };
           break;
       }
+    }
+
+    /// <summary>
+    /// Returns the label of the coordinate axis that iOri runs along, whatever the length of iOri.
+    /// (0, 0.000001, -2) gives ZM and (0.000001, 0, 0) gives XP, while (1, 1, 0) and (0, 0, 0)
+    /// give None.
+    /// </summary>
+    private eCorner FindAxisDir(double[] iOri)
+    {
+      int main = FindMainComponent(iOri);
+      double mainSize = Math.Abs(iOri[main]);
+      // The zero vector has no direction. The negated comparison also rejects NaN.
+      if (!(mainSize > 0)) return eCorner.None;
+
+      for (int i = 0; i < iOri.Length; i++)
+      {
+        if (i == main) continue;
+        // Negated for the same reason: a side component that is NaN gives None.
+        if (!(Math.Abs(iOri[i]) / mainSize < eps)) return eCorner.None;
+      }
+      return iOri[main] > 0 ? PlusDirs[main] : MinusDirs[main];
+    }
+    /// <summary>
+    /// Returns the index of the component with the greatest magnitude, the first one on a tie.
+    /// </summary>
+    private static int FindMainComponent(double[] iOri)
+    {
+      int main = 0;
+      for (int i = 1; i < iOri.Length; i++)
+      {
+        if (Math.Abs(iOri[i]) > Math.Abs(iOri[main])) main = i;
+      }
+      return main;
     }
 
     public void SetRCenterBody(int iNodeID)
